Code that receives a completed power acquisition gets the power spectrum as raw points plus a start and a step, so every consumer must search for the strongest point and work out its position itself. The results should report the spectrum's peak level and position directly, and say when there is none.

The event data hands out the spectrum's axis as two bare numbers, PowerSpectrumStart and PowerSpectrumStep, next to the points themselves. Nothing ties the three together, so anyone who wants the strongest signal has to scan the points, remember the index and turn it into start plus index times step. That arithmetic belongs with the data, because this class is where the array and its axis meet. An off-by-one in a caller's copy would quietly give a wrong position.

I prefer one method on CompleteEventArgs that gives both level and position, with a bool result for whether a peak exists. Two get-only properties would fit the neighbouring style, but each would need its own scan or a stored result that the setters would have to keep current. They would also have no clean way to say that there is no spectrum. Computing on demand means that a later setPowerSpectrumStart or setPowerSpectrumStep is picked up, and no new field arises that would need a serialization key. I leave the interfaces alone, since other implementers may exist; code holding only an interface reference therefore needs the class type to call the method.

Take a start of 100, a step of 5 and points -80, -42, -60. Today a caller reads those values and has to derive the answer; the new method returns true with level -42 and position 105. The search begins from the first point rather than from zero, which matters because levels can all be negative. With a null or empty spectrum it returns false and sets both outputs to zero.

Equal maxima resolve to the lowest index, because the comparison is strictly greater. A NaN in the first point would remain the reported peak, since no comparison against it succeeds; I accept that rather than silently skip bad data. Tests should pin the all-negative case, a peak at the first and last index, a tie, and the null and empty cases. The header comment says that values come out through get-only properties, so it needs to mention the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a power acquisition as serializable event data: an ADC over-range flag,
  * the actual IF type, the resolution bandwidth and a power spectrum, plus one ChannelResults per
- * channel. Values go in through set methods and come out through get-only properties. Both classes
+ * channel. Values go in through set methods and come out through get-only properties, and the
+ * highest point of the power spectrum can be looked up with its position. Both classes
  * write their fields under fixed string keys in GetObjectData and read the same keys in their
  * serialization constructors. CompleteEventArgs falls back to defaults for missing keys in two
  * separate groups, the second being the dual-acquisition flag. ChannelResults lets only its power
@@ -77,6 +78,26 @@
         public void setPowerSpectrumStart(double arg) { m_PowerSpectrumStart = arg; }
         public double PowerSpectrumStep { get { return m_PowerSpectrumStep; } }
         public void setPowerSpectrumStep(double arg) { m_PowerSpectrumStep = arg; }
+        /// <summary>
+        /// Finds the highest point of the power spectrum and its position, counted from
+        /// PowerSpectrumStart in units of PowerSpectrumStep. The first of equal points is taken.
+        /// Returns false, with both values zero, if there is no spectrum.
+        /// </summary>
+        public bool FindPowerSpectrumPeak(out double position, out double level)
+        {
+            position = 0.0;
+            level = 0.0;
+            if (m_PowerSpectrum == null || m_PowerSpectrum.Length == 0) { return false; }
+
+            int peak = 0;
+            for (int i = 1; i < m_PowerSpectrum.Length; i++)
+            {
+                if (m_PowerSpectrum[i] > m_PowerSpectrum[peak]) { peak = i; }
+            }
+            position = m_PowerSpectrumStart + peak * m_PowerSpectrumStep;
+            level = m_PowerSpectrum[peak];
+            return true;
+        }
         public bool IsDualAcquisition { get { return m_IsDualAcquisition; } }
         public void setIsDualAcquisition(bool arg) { m_IsDualAcquisition = arg; }
         #endregion
